Toasts accept a "long" option (Largo), and the exception toasts already ask for it, but the option does nothing today. Every toast, including error toasts that carry an exception message, disappears after 2 seconds, which is often too short to read a technical message.

Long toasts should stay on screen for 5 seconds, the same as the minimum gap the class already keeps between toasts. Normal toasts should keep their 2 seconds. Existing callers should see no difference except that exception toasts, and any toast explicitly marked as long, now stay readable for longer.

The class builds one Notifier in its constructor. Its lifetime supervisor is fixed at `TimeSpan.FromSeconds(2)` and allows at most one notification. The public `Toast(string, ToastTipos, bool Traducir, bool Largo)` takes a `Largo` flag, and both exception overloads pass `true` for it. The body never reads `Largo`, though. It schedules `ToastToaster(Mensaje, ToastTipo)` through `Base.LanzaEnOtroHilo`, and `ToastToaster` always calls `_notifier`. So `Largo` is a dead parameter. A message such as a full exception text gets exactly the same 2 seconds as "No hay selección".

With ToastNotifications, a notifier's display time is a property of its lifetime supervisor, which is set when the notifier is configured. I do not think the `Show*` calls offer a per-message duration, so the simplest working approach is a second notifier. It gets the same position provider, dispatcher and display options, but a longer lifetime. To avoid copying the configuration block, I move it into a small static factory that takes the duration and returns a configured Notifier. The constructor then builds the normal notifier with 2 seconds and the long one with `MiliSegundosToast`.

The value 5 seconds is not arbitrary. `MiliSegundosToast` is already the minimum spacing `Toast` keeps between the scheduled times of consecutive toasts, and the duplicate check also uses a 5-second window. If a long toast lived longer than that spacing, the next toast from the other notifier would appear on top of it in the same top-right slot. The short notifier alone could never cause that. Tying the long lifetime to the spacing keeps the "one at a time" look without a new constant. A longer lifetime would also mean widening the spacing for everything, and that would change the timing of every existing toast.

Another option is to keep one notifier and raise its lifetime for everything. That would change what every current caller sees, such as "Tasa liberada con éxito" or "Código postal incorrecto", and the task is only about making the existing flag mean something.

Inside `Toast`, the scheduled delegate now passes `Largo` through to `ToastToaster`. `ToastToaster` gets a third optional parameter, `Largo = false`, and picks the notifier once before the type checks. All four branches then use that local. The catch still falls back to `Aviso(Mensaje)`. The four-type dispatch and the silent no-op for other `ToastTipos` values stay as they are. Because the new parameter is optional and `ToastToaster` is private, no outside code is affected.

Several comments describe the old behaviour and have to be corrected. The constructor's summary says each toast lasts 2 seconds. It should say that normal toasts last 2 seconds, long ones 5, and that only one shows at a time per notifier. The exception-overload summary should mention that those toasts are long. The `ToastToaster` summary should mention the notifier choice. The field summary near the end says the constructor builds "its own notifier", and it should now mention two.

Two examples. `Toast(ex)` with an exception whose message is "Timeout expired" currently shows an error toast with that text for 2 seconds. Afterwards it shows the same error toast for 5 seconds. `Alertas.Toast("No hay selección")` uses `Largo = false` by default. It goes through the short notifier and still lasts 2 seconds, with the same 100 ms minimum wait and the same duplicate suppression as before.

For edge cases, there is one thing to keep in mind. Two notifiers each enforce "max 1" independently, so a short toast and a long toast are not forced to replace each other. The scheduling in `Toast` keeps them 5 seconds apart, which should prevent overlap for a single instance. Different `Alertas` instances already had independent schedules, so nothing gets worse there. A test, or a manual check, should confirm three things. A long error toast stays visible for about 5 seconds. A following normal toast appears only after it, not over it. Normal toasts still vanish after 2 seconds.

@@ -57,16 +57,27 @@
 
         /// <summary>
         /// Needs Application.Current.MainWindow to exist. Toasts appear in the top-right corner
-        /// with 30-pixel offsets, each lasts 2 seconds, and only one shows at a time.
+        /// with 30-pixel offsets, and only one shows at a time per notifier. Normal toasts last 2
+        /// seconds; long toasts (Largo) last MiliSegundosToast, the same 5 seconds that separate
+        /// consecutive toasts, so they do not overlap the next one.
         /// </summary>
         public Alertas()
         {
             Params = new List<string>();
             TituloDefecto = MainWindow.NombreApp;
-            _notifier = new Notifier(cfg =>
+            _notifier = CreaNotifier(TimeSpan.FromSeconds(2));
+            _notifierLargo = CreaNotifier(TimeSpan.FromMilliseconds(MiliSegundosToast));
+        }
+
+        /// <summary>
+        /// Builds a notifier anchored to the main window whose toasts last the given time.
+        /// </summary>
+        static Notifier CreaNotifier(TimeSpan Duracion)
+        {
+            return new Notifier(cfg =>
             {
                 cfg.PositionProvider = new WindowPositionProvider(Application.Current.MainWindow, Corner.TopRight, 30, 30);
-                cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromSeconds(2), MaximumNotificationCount.FromCount(1));
+                cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(Duracion, MaximumNotificationCount.FromCount(1));
                 cfg.Dispatcher = Application.Current.Dispatcher;
                 cfg.DisplayOptions.TopMost = false;
                 cfg.DisplayOptions.Width = 250;
@@ -115,7 +126,7 @@
 
         /// <summary>
         /// Exception toasts use the Error type and skip translation, because the message comes from
-        /// the exception.
+        /// the exception. They are shown as long toasts so the message stays readable.
         /// </summary>
         public void Toast(string Prefijo, Exception ex)
         {
@@ -151,7 +162,7 @@
                 // The toast is handed to Base.LanzaEnOtroHilo together with Espera.
                 Base.LanzaEnOtroHilo(Espera, true, delegate
                 {
-                    ToastToaster(Mensaje, ToastTipo);
+                    ToastToaster(Mensaje, ToastTipo, Largo);
                 });
             }
         }
@@ -466,20 +477,21 @@
         /// <summary>
         /// Advertencia maps to a warning toast. Any ToastTipos value other than the four checked
         /// shows nothing. If the notifier throws, the text is shown as a modal notice through
-        /// Aviso, whose task is not awaited.
-        /// </summary>
-        private void ToastToaster(string Mensaje, ToastTipos ToastTipo = ToastTipos.Info)
-        {
+        /// Aviso, whose task is not awaited. Largo selects the notifier with the longer lifetime.
+        /// </summary>
+        private void ToastToaster(string Mensaje, ToastTipos ToastTipo = ToastTipos.Info, bool Largo = false)
+        {
+            var Notificador = Largo ? _notifierLargo : _notifier;
             try
             {
                 if (ToastTipo == ToastTipos.Info)
-                    _notifier.ShowInformation(Mensaje);
+                    Notificador.ShowInformation(Mensaje);
                 else if (ToastTipo == ToastTipos.Success)
-                    _notifier.ShowSuccess(Mensaje);
+                    Notificador.ShowSuccess(Mensaje);
                 else if (ToastTipo == ToastTipos.Advertencia)
-                    _notifier.ShowWarning(Mensaje);
+                    Notificador.ShowWarning(Mensaje);
                 else if (ToastTipo == ToastTipos.Error)
-                    _notifier.ShowError(Mensaje);
+                    Notificador.ShowError(Mensaje);
             }
             catch
             {
@@ -492,8 +504,10 @@
 
 
         /// <summary>
-        /// Each Alertas instance builds its own notifier in the constructor.
+        /// Each Alertas instance builds its own notifiers in the constructor: one for normal
+        /// toasts and one with a longer lifetime for long toasts.
         /// </summary>
         private readonly Notifier _notifier;
+        private readonly Notifier _notifierLargo;
     }
 }
